A module schema can leave a region bare without giving any reason: too few tiles, a module still waiting to be solved and a module that cannot be solved all look alike from outside. The opposite also happens. A schema marked solved is tiled even when its two lattice vectors are undefined or nearly parallel, although the correctness check already rejects such vectors.

Callers should be able to ask a schema what keeps it from tiling, with each cause distinguishable. Regions must stay untiled when the vectors are unusable. Correctness results and the saved format must not change.

DoTileRegion has two silent exits. The first is taken when the schema holds fewer tiles than the module has unique ones, the second when IsSolved is still false after a solve. Both simply return, so a caller sees an empty region and cannot tell whether to choose more tiles or to change the module. IsCorrect does not help much either, because it folds several causes into one boolean and does not look at the number of tiles.

There is a second gap between the same two methods. IsCorrect rejects vectors that are NaN or that lie within 0.1 rad of collinear, while DoTileRegion looks only at the tile count and IsSolved. For a manual module SolveModule sets IsSolved to true and computes nothing, so the flag says nothing about the vectors the user supplied. A schema that IsCorrect calls wrong therefore still passes both exits and goes on towards tiling.

This can also reach automatic modules. The joint command calls TileModuleTools.SolveModule directly and assigns the resulting vectors to the module. If that solve fails while the schema still carries IsSolved as true, NaN vectors probably reach the tiling pass. I would have to check that command to be sure, but guarding the place where the vectors are consumed covers the case whoever wrote them.

Take a manual module with Vector1 at (100, 0) and Vector2 at (200, 0), and enough tiles. Today the count check passes, SolveModule sets IsSolved, the second exit is not taken, and the region's area is fetched for tiling along a single line. The angle is 0, which IsCorrect already refuses. With the new lines GetProblem returns ParallelVectors and DoTileRegion returns before fetching the area. I expect repeating a module over such a lattice to give overlapping copies at best, so an untiled region with a stated cause is the better outcome.

The other example is a module with 3 unique tiles and a schema holding 2. Today DoTileRegion returns before solving and nothing records why. Afterwards it still returns at the same point, still without solving, but GetProblem answers NotEnoughTiles. The comparison is the same one turned around: the region is skipped when the count is below the unique count, and equality is enough. I move it into HasEnoughTiles so that the tiling pass and the reported reason cannot drift apart.

For the answer I choose an enum rather than a text or an exception. A text would have to be localised and parsed by anyone who wants to react to it, and throwing from a tiling pass would turn a normal intermediate state, such as a user still picking tiles, into an error. An enum lets a caller decide what to show, and None gives a simple test for readiness.

The harder distinction is between a module that has not been solved and one that could not be. IsSolved is false in both cases. I add m_solveFailed beside it, set from the result at the end of SolveModule. The IsSolved setter clears it, because whoever assigns that property is either declaring the module solved or asking for a new solve, and an old failure means nothing after that. Since the setter is public, putting the reset there covers every place that assigns it, instead of relying on each one to remember a second flag. SolveModule has to set the failure after assigning IsSolved for this to work, and a comment says so.

I do not use the failure flag to skip later attempts. The tiling pass retries an unsolved module each time it runs, and I keep that: tile sizes can probably change without anyone touching the schema, and a remembered failure would then leave a region empty for no reason. The flag only explains and never decides whether SolveModule runs.

The order of the checks in GetProblem matters for the reason given. SolveModule writes its vectors even when it fails, so a failed module may well carry NaN vectors. Reporting UndefinedVectors there would name a symptom, so the solve state of an automatic module is examined first and the lattice only afterwards. A manual module skips the solve-state question altogether, since solving it computes nothing, and its vectors are judged directly even before the first tiling pass. GetProblem itself never solves, so asking for the reason does not alter the schema.

IsCorrect must keep its answers. It is tempting to write it as GetProblem equal to None, but that would change two results: a schema with too few tiles would become incorrect, and so would an unsolved automatic stripe module, which IsCorrect accepts today before it looks at vectors or the flag. So IsCorrect keeps its own shape and shares only the vector test through GetLatticeProblem. GetProblem is stricter on purpose, because it answers whether a region would be tiled, and the tiling pass does need the solved flag even for a stripe.

Moving the vector test must not shift its limits. The angle is already an absolute value, so the old comparison with -0.1 can never fail and I drop it, leaving below 0.1 as the lower band. The upper band stays strictly between pi minus 0.1 and pi plus 0.1. An angle of pi minus 0.05 is refused as before, while exactly 0.1 is accepted as before. The visible consequence is in tiling: a solved schema, manual or not, inside those bands is now left untiled where it used to go through. Stripe modules are exempt from the vector test in GetProblem, as they are in IsCorrect.

A missing module is reported as NoModule by GetProblem. In DoTileRegion I leave that case alone: the count comparison still reads TileModule first and still throws on null, through HasEnoughTiles. Swallowing that would be a separate decision, and nothing here depends on it.

The failure flag also has to survive copying. The cloning constructor assigns IsSolved, which clears the flag, so I copy m_solveFailed right after it, and a clone of a failed schema gives the same reason as its source. I do not add it to the serialized data, since that would touch the saved format for something the next solve finds out again. A schema saved after a failure therefore reports NotSolved when loaded, until it is solved. The comment at the top of the file says this, because it describes what serialization and cloning carry over.

Tests should pin the reasons one by one. A manual schema with enough tiles and vectors at right angles gives None, parallel and antiparallel vectors give ParallelVectors, NaN vectors give UndefinedVectors, and one tile too few gives NotEnoughTiles while IsCorrect is unaffected by the count. An automatic schema should give NotSolved before solving, SolveFailed after a solve that fails, and NotSolved again once IsSolved is set to false. A clone taken after the failure should still say SolveFailed. Finally, tiling with parallel manual vectors should leave the region untiled and IsSolved true, because the manual solve still runs before the lattice is judged.

@@ -5,6 +5,8 @@
  * pass solves again. Manual modules skip solving and keep the vectors they already carry.
  * IsCorrect and EqualSchema read the same TileModule, IsManual and IsSolved state, which
  * serialization and deep cloning both carry over.
+ * GetProblem names the reason why a region stays untiled. That the last solve failed is carried
+ * over by deep cloning only, so a schema loaded unsolved reports NotSolved until the next solve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 namespace Priteza.Datamodel.Tiles.Tiling
 {
     /// <summary>
+    /// Reason why a module schema leaves a region untiled
+    /// </summary>
+    public enum ModuleSchemaProblem
+    {
+        /// <summary>nothing prevents tiling</summary>
+        None,
+
+        /// <summary>the schema has no module</summary>
+        NoModule,
+
+        /// <summary>fewer tiles are chosen than the module has unique ones</summary>
+        NotEnoughTiles,
+
+        /// <summary>the automatic module is waiting to be solved</summary>
+        NotSolved,
+
+        /// <summary>the last attempt to solve the automatic module failed</summary>
+        SolveFailed,
+
+        /// <summary>at least one of the module vectors is NaN</summary>
+        UndefinedVectors,
+
+        /// <summary>the module vectors are collinear or nearly so</summary>
+        ParallelVectors
+    }
+
+    /// <summary>
     /// Tiling schema based on module
     /// </summary>
     [Serializable]
@@ -64,7 +93,26 @@
 
         public bool IsManual { get; private set; }
 
-        public bool IsSolved { get; set; }
+        private bool m_isSolved;
+
+        // Tells a module that could not be solved from one that is still waiting; IsSolved is
+        // false for both.
+        private bool m_solveFailed;
+
+        public bool IsSolved
+        {
+            get
+            {
+                return m_isSolved;
+            }
+            set
+            {
+                m_isSolved = value;
+                // Whoever assigns the flag either declares the module solved or asks for a new
+                // solve, so an earlier failure no longer counts.
+                m_solveFailed = false;
+            }
+        }
         #endregion
 
 
@@ -132,9 +180,9 @@
                 surface = region.Surface;
             }
 
-            // Only counts are compared, not which tiles are present. Example: a module with 3
-            // unique tiles and only 2 tiles chosen returns here before any solving.
-            if (this.Tiles.Count < TileModule.GetUniqueTilesCount())
+            // Checked before solving, so a module with 3 unique tiles and only 2 tiles chosen
+            // returns here without being solved.
+            if (!HasEnoughTiles())
             {
                 //Недостаточно плиток выбрано, не отображаем шаблон, чтобы не нагружать машину
                 return;
@@ -145,9 +193,11 @@
             {
                 SolveModule();
             }
-            if (!IsSolved)
-            {
-                //Не решается, не облицовуем
+            // IsSolved alone is not enough: a manual module is marked solved whatever its vectors
+            // are, and unusable vectors must not reach the tiling.
+            if (GetProblem() != ModuleSchemaProblem.None)
+            {
+                //Не решается или векторы непригодны, не облицовываем
                 return;
             }
 
@@ -181,11 +231,13 @@
             }
             Vector2D vector1, vector2;
             bool solved = TileModuleTools.SolveModule(TileModule, out vector1, out vector2);
-            // The vectors are written even when the solve fails; IsCorrect later rejects NaN
-            // vectors.
+            // The vectors are written even when the solve fails; GetLatticeProblem later rejects
+            // NaN vectors.
             TileModule.Vector1 = vector1;
             TileModule.Vector2 = vector2;
             IsSolved = solved;
+            // Must follow IsSolved, whose setter clears the failure.
+            m_solveFailed = !solved;
         }
 
         public void Invalidate(bool updateElements)
@@ -244,6 +296,8 @@
         {
             TileModule = DeepCloneable.CopyIfNotNull(s.TileModule, mapDict);
             IsSolved = s.IsSolved;
+            // Must follow IsSolved, whose setter clears the failure.
+            m_solveFailed = s.m_solveFailed;
             IsManual = s.IsManual;
         }
         #endregion//DeepCloneable
@@ -254,32 +308,72 @@
             {
                 return false;
             }
-            // Stripe modules are accepted without checking vectors or the solved flag.
+            // Stripe modules are accepted without checking vectors or the solved flag; GetProblem
+            // is stricter and expects an automatic stripe to be solved.
             if (TileModule.IsStripe)
             {
                 return true;
             }
+
+            // Valid geometry is not enough: an automatic module must also be solved.
+            return GetLatticeProblem() == ModuleSchemaProblem.None && (IsManual || IsSolved);
+        }
+
+        /// <summary>
+        /// Find what keeps the schema from tiling a region, without solving the module
+        /// </summary>
+        /// <returns>the first reason found, or None if a region can be tiled</returns>
+        public ModuleSchemaProblem GetProblem()
+        {
+            if (TileModule == null)
+            {
+                return ModuleSchemaProblem.NoModule;
+            }
+            if (!HasEnoughTiles())
+            {
+                return ModuleSchemaProblem.NotEnoughTiles;
+            }
+            // Asked before the vectors: those of an unsolved module are stale or NaN, and naming
+            // them would hide the real reason.
+            if (!IsManual && !IsSolved)
+            {
+                return m_solveFailed ? ModuleSchemaProblem.SolveFailed : ModuleSchemaProblem.NotSolved;
+            }
+            if (TileModule.IsStripe)
+            {
+                return ModuleSchemaProblem.None;
+            }
+            return GetLatticeProblem();
+        }
+
+        private bool HasEnoughTiles()
+        {
+            // Only counts are compared, not which tiles are present.
+            return this.Tiles.Count >= TileModule.GetUniqueTilesCount();
+        }
+
+        private ModuleSchemaProblem GetLatticeProblem()
+        {
             Vector2D v1 = TileModule.Vector1;
             Vector2D v2 = TileModule.Vector2;
             if (v1.IsNaN() || v2.IsNaN())
             {
-                return false;
+                return ModuleSchemaProblem.UndefinedVectors;
             }
 
             // The lattice is rejected when the two vectors lie within 0.1 rad of collinear in
-            // either direction; an absolute angle of π − 0.05, for example, falls in the parallel
+            // either direction; an absolute angle of π − 0.05, for example, falls in the opposite
             // band.
             double phi = Math.Abs(v1.GetAngle(v2));
 
-            bool parallel = phi > Math.PI - 0.1 && phi < Math.PI + 0.1;
-            if (phi > -0.1 && phi < 0.1 || parallel)
-            {
-                return false;
-            }
-
-            // Valid geometry is not enough: an automatic module must also be solved.
-            return IsManual || IsSolved;
-        }
+            bool opposite = phi > Math.PI - 0.1 && phi < Math.PI + 0.1;
+            if (phi < 0.1 || opposite)
+            {
+                return ModuleSchemaProblem.ParallelVectors;
+            }
+            return ModuleSchemaProblem.None;
+        }
+
         public override bool EqualSchema(TilingSchema tilingSchema)
         {
             // The exact runtime type must match first, then the module, both flags, and finally
